The house action tests check that gardening, meals, sweeping and refusals happen, but hardly ever that nothing extra is paid. A refused click is judged only by its popup, the garden's positives are read only once the work is over, and nobody taps the spot where a pile has been swept. A game that paid at the first click, paid a refused character or counted a meal twice would still pass. Please make these tests also pin that unfinished, refused and repeated actions leave the character's positives and the household's totals alone. Every existing check must stay.

The scenarios here are good at saying that something happens and weak at saying that nothing else does. Many house actions end in a number: positives for the character, or food, cleanliness and flowers for the household. The places I am looking at read those numbers once, at the moment the reward is expected, and seldom in the situations where no reward is due.

The clearest gap is in the refusals. The sandbox click by an adult is followed by a check that the popup says "Adults cannot" and then by `ClosePopup`. The second gardening is followed by a check of the title "No gardening yet!", and the child's click by "Children cannot". All of these look at text only. If the popup came up and the bonus were paid anyway, each of them would pass.

Take example values. Suppose positives stand at 40 when the adult clicks the sandbox, and a faulty game shows the popup but still adds 20. Under the present lines the label contains "Adults cannot", so the scenario goes on with 60 positives and no complaint. Under the new lines 40 is recorded before the click and compared afterwards, so 60 fails against 40. In a sound game both readings are 40 and the scenario goes on as before.

The gardening scenario has a subtler hole. It takes `positives`, clicks the flower bed, sees that `performingAction` is true, waits 3.2 seconds, and expects `positives + 20`. The comment says the positives come after the 3 seconds, but no check holds the game to that. Starting from 40, a game that paid at the click would read 60 early and 60 at the end, and the final comparison would be content. I want a look one second in, where the right answer is still 40 and the action is still running, and then the remaining 2.2 seconds so that the total wait stays 3.2.

The common need is one comparison: take the totals, do something, take them again. I put that into `AssertPaysNothing`, which receives the clicks as an `Action` and compares positives, food supply, cleanliness and flowers gathered. Checking all four each time matters, because a misdirected bonus need not land in the total that a scenario happens to be thinking about. Spelling four locals and four comparisons out in every scenario would bury the story each one tells.

On top of it sits `AssertRefused`. A refusal has a fixed shape: click the item, see the popup, see that nobody has started on it, close the popup, and let enough time pass for a timed payment to show itself. The last step is the one a plain comparison would miss. If a refused gardening were quietly started, its 20 positives would arrive about 3 seconds later, well after the popup text had been approved. So the helper waits 3.2 seconds inside the comparison, with the popup already closed in case an open one holds the game up.

The popup check itself is passed in as an `Action` and not as a string. The refusals read two different things: the cooldowns are compared through `HousePopupTitle` with an exact title, while the age refusals look for a fragment in the main label. Forcing both into one string parameter would mean either loosening the exact comparison or adding a flag. Passing the check keeps each assertion exactly as strict as it is today.

Both helpers are instance methods, although `ClosePopup` beside them is static. They read `Data`, and I only rely on it being reachable from the test methods, which instance methods share. The character is held in a local before the clicks run, so both readings belong to the same person even if something inside the callback were to change who is playing.

The vitamins need some care about order. The existing back-to-back clicks and their title check stay as they are. The dose may well pay something of its own, and I do not want that to arrive in the middle of a comparison. So the unpaid refusal of the vitamins comes after the gardening has ended and has itself been refused, when the dose has most likely been settled. The title expected there is the same "Already had Vitamins Today".

The child's refusal uses the same helper, with one limit. The positives compared are those of `Data.Player`, and whether that follows the character chosen in the top bar still has to be checked. If it does not, the comparison still covers the household's totals and the adult's positives, which are worth holding still in any case. The popup check for the child is unaffected either way.

The eaten setting at the table gets a direct check and not the general helper. The scenario already says the chair is only a seat after the meal, but it checks only the "sit" animation. With food at 5 before the meal it is 4 afterwards, and after sitting for another 30.1 seconds it must still be 4, with the meal count still at 1. I leave positives out here on purpose: whether a long rest in a chair is meant to do the character good is not something this scenario settles, so asserting it would be a guess.

For the pile I need its place after it is gone. Reading `pile.position` once the object is destroyed would throw, so the position goes into `spot` before the first tap, and both taps aim their ray from there. With cleanliness at 50 when the pile lies there, the sweep brings 52. A second tap on the bare spot must leave 52, where a reward tied to the place and not to the pile would give 54. The wait of 4 seconds matches the first tap, so a late bonus would be seen too.

The flower scenario already picks once more with the vase full, but afterwards compares only the flower count. At that moment positives are at 100, which the comment there describes as the most there can be, so a further flower must not push past it. Wrapping the second pick in the comparison pins that limit. It cannot tell whether the flower was worth points that the limit swallowed, and I do not claim that it does. The following one-second wait stays outside, since it belongs to the goal checked after it.

Finally, I want one scenario that states the rule as a sum and not as a series of unchanged readings. It gardens once, is refused twice, walks off over the lot, and expects exactly 20 more than at the start. Two refusals rather than one show that the first did not open the way for the next. This assumes that the cooldown outlasts those few seconds, which is probably so but should be confirmed on the first run.

@@ -14,6 +14,37 @@
         Tap("PanelManager/PopupPanel/CenterButton");
     }
 
+    // Runs the clicks and checks that neither the character nor the household gained or lost by them.
+    void AssertPaysNothing(Action clicks)
+    {
+        var player = Data.Player;
+        Household household = Data.houseHold;
+        int positives = player.Positives;
+        int food = household.FoodSupply;
+        int cleanliness = household.Cleanliness;
+        int flowers = household.FlowersGathered;
+
+        clicks();
+
+        Assert.Equal(positives, player.Positives);
+        Assert.Equal(food, household.FoodSupply);
+        Assert.Equal(cleanliness, household.Cleanliness);
+        Assert.Equal(flowers, household.FlowersGathered);
+    }
+
+    // A refused item: its popup is up, nobody starts on it, and no pay comes later either.
+    void AssertRefused(string item, Action checkPopup)
+    {
+        AssertPaysNothing(() =>
+        {
+            Click(ITEMS + item);
+            checkPopup();
+            Assert.False(Data.Player.playerControls.performingAction);
+            ClosePopup();
+            Wait(3.2f); // a gardening started all the same would have paid by now
+        });
+    }
+
     [Fact]
     public void ClickingTheFloorWalksThereAndAnItemRunsItsTimedActionWithItsBonus()
     {
@@ -22,15 +53,23 @@
         CharacterControls dan = Data.Player.playerControls;
         Vector3 start = dan.transform.position;
 
-        Click("House Architecture/Floors/Lot");
-        Assert.NotNull(GameObject.Find("Marker"));
-        Wait(1);
+        AssertPaysNothing(() =>
+        {
+            Click("House Architecture/Floors/Lot");
+            Assert.NotNull(GameObject.Find("Marker"));
+            Wait(1);
+        });
         Assert.NotEqual(start, dan.transform.position);
 
         int positives = Data.Player.Positives;
-        Click(ITEMS + "AFItem_Outdoor_FlowerBed"); // gardening: 3 s, then the garden's positives
-        Assert.True(dan.performingAction);
-        Wait(3.2f);
+        AssertPaysNothing(() =>
+        {
+            Click(ITEMS + "AFItem_Outdoor_FlowerBed"); // gardening: 3 s, then the garden's positives
+            Assert.True(dan.performingAction);
+            Wait(1);
+            Assert.True(dan.performingAction); // still at it, and not paid yet
+        });
+        Wait(2.2f);
         Assert.False(dan.performingAction);
         Assert.Equal(positives + 20, Data.Player.Positives); // 2 points of 10
 
@@ -63,6 +102,9 @@
         Assert.Equal(1, ItemStateManager.instance.GetItemState("450020") % 100); // a day of Regular Meals' three
         Click(ITEMS + "AFItem_DiningTable/Chair1"); // that setting is eaten: only a seat now
         Assert.True(Data.Player.playerControls.thisAnimation.IsPlaying("sit"));
+        Wait(30.1f); // as long as the meal took
+        Assert.Equal(food - 1, Data.houseHold.FoodSupply);
+        Assert.Equal(1, ItemStateManager.instance.GetItemState("450020") % 100); // still the one meal
     }
 
     [Fact]
@@ -72,9 +114,7 @@
         LogIn("ranch", "pw");
         Tap(HUD + "RotatePanel/RotateRightButton"); // the sandbox is off the screen at first
         Wait(2);
-        Click(ITEMS + "AFItem_Outdoor_Sandbox");
-        Assert.Contains("Adults cannot", Text("PanelManager/PopupPanel/MainLabel"));
-        ClosePopup();
+        AssertRefused("AFItem_Outdoor_Sandbox", () => Assert.Contains("Adults cannot", Text("PanelManager/PopupPanel/MainLabel")));
         Tap(HUD + "RotatePanel/RotateLeftButton");
         Wait(2);
 
@@ -85,15 +125,30 @@
 
         Click(ITEMS + "AFItem_Outdoor_FlowerBed");
         Wait(3.2f);
-        Click(ITEMS + "AFItem_Outdoor_FlowerBed");
-        Assert.Equal("No gardening yet!", HousePopupTitle);
-        ClosePopup();
+        AssertRefused("AFItem_Outdoor_FlowerBed", () => Assert.Equal("No gardening yet!", HousePopupTitle));
+        // the dose taken above is settled by now: one more is refused and pays nothing
+        AssertRefused("AFItem_Vitamins", () => Assert.Equal("Already had Vitamins Today", HousePopupTitle));
 
         Tap(HUD + "TopBarPanel/TopBarBack/RightCharacterButton");
         Tap(HUD + "TopBarPanel/TopBarBack/RightCharacterButton");
         Assert.Equal("Fay", Data.CurrentCharacter.Profile.Name);
+        AssertRefused("AFItem_Outdoor_FlowerBed", () => Assert.Contains("Children cannot", Text("PanelManager/PopupPanel/MainLabel")));
+    }
+
+    [Fact]
+    public void TheGardenPaysOnceHoweverOftenItIsClicked()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        int positives = Data.Player.Positives;
         Click(ITEMS + "AFItem_Outdoor_FlowerBed");
-        Assert.Contains("Children cannot", Text("PanelManager/PopupPanel/MainLabel"));
+        Wait(3.2f);
+
+        AssertRefused("AFItem_Outdoor_FlowerBed", () => Assert.Equal("No gardening yet!", HousePopupTitle));
+        AssertRefused("AFItem_Outdoor_FlowerBed", () => Assert.Equal("No gardening yet!", HousePopupTitle));
+        Click("House Architecture/Floors/Lot");
+        Wait(1);
+        Assert.Equal(positives + 20, Data.Player.Positives); // the one gardening's, and no more
     }
 
     [Fact]
@@ -108,10 +163,18 @@
         int cleanliness = household.Cleanliness;
 
         // a tap right above the pile, whatever the camera sees in front of it
-        Data.Player.playerControls.MoveTo(new Ray(pile.position + Vector3.up * 500, Vector3.up * -1));
+        Vector3 spot = pile.position;
+        Data.Player.playerControls.MoveTo(new Ray(spot + Vector3.up * 500, Vector3.up * -1));
         Wait(4);
         Assert.True(pile == null);
         Assert.Equal(cleanliness + 2, household.Cleanliness);
+
+        // the same tap with the pile gone: nothing left to sweep, nothing to gain
+        AssertPaysNothing(() =>
+        {
+            Data.Player.playerControls.MoveTo(new Ray(spot + Vector3.up * 500, Vector3.up * -1));
+            Wait(4);
+        });
     }
 
     [Fact]
@@ -127,7 +190,11 @@
         Assert.Equal(100, Data.Player.Positives); // 6 points and the vase's 5, at most 10
         Assert.Equal("Congratulations", HousePopupTitle);
 
-        Data.Player.playerControls.processActionBonus(ActionBonusType.PICK_FLOWER, Data.Player);
+        // the vase is full and the positives are at their most: a flower more adds to neither
+        AssertPaysNothing(() =>
+        {
+            Data.Player.playerControls.processActionBonus(ActionBonusType.PICK_FLOWER, Data.Player);
+        });
         Assert.Equal(5, household.FlowersGathered);
         Wait(1);
         Assert.Contains(450012L, Data.You.OwnedItems); // Happy Home: Dan's happiness up to 87
